The drop-down calendar shows days in weekly rows, but the keyboard cannot jump to either end of a row. Home and End act on the month, and with Ctrl held they do nothing, so reaching the start or end of a week takes repeated arrow presses. Ctrl+Home should select the first day of the selected date's week and Ctrl+End the last. The week must follow the culture's first weekday, as the grid does, and may cross into a neighbouring month. Both keys should count as handled, and existing keys and the grid layout must not change.

The key handler switches on KeyData, which carries the modifiers along with the key. That is why plain Home and End have their own cases while Ctrl+PageUp and Ctrl+PageDown can mean something different. Ctrl+Home and Ctrl+End match no case at all, and the comment above the switch says unlisted keys return without marking the event handled. So today both combinations leave the selection alone, even though the grid the user is looking at is made of weeks. The two chords are free to take, and Ctrl already serves as the modifier that gives a navigation key a second range.

The one real question is what a week is. UpdateDays has an answer: it starts at day one of the shown month, reads FirstDayOfWeek from the owner's DateFormat, and steps back a day at a time until the weekday matches. The new keys have to agree with that exactly, or Ctrl+Home would land in the middle of a row. I don't want a second copy of the rule, so I move it into a helper, DaysIntoWeek, that returns how many days a date lies past the culture's first weekday, and let both the grid and the keys use it.

I make the helper return a count rather than a date. A helper that returned the week's first date would have to do date arithmetic itself, and near DateTime.MinValue that can throw. A count between 0 and 6 is always safe to compute, and it is also the form DayAMonth takes. The formula is the weekday minus the first weekday, plus 7, modulo 7; adding 7 keeps the value from going negative when the date's weekday number is lower than the culture's first one.

Take Wednesday 16 April 2025. With Sunday first, the helper gives (3 - 0 + 7) % 7, which is 3, so Ctrl+Home moves by -3 to Sunday 13 April and Ctrl+End by 6 - 3 to Saturday 19 April. With Monday first the count is 2, and the same keys give Monday 14 and Sunday 20 April. Under the present lines neither key moves the date. The wrap matters for Sunday 20 April with Monday first: (0 - 1 + 7) % 7 is 6, so Ctrl+Home goes back to the 14th instead of jumping forward a day.

For the grid the result has to be identical. October 2025 begins on a Wednesday; with Sunday first, the loop steps back three times to 28 September, and the new expression subtracts 3 days and arrives at the same date. When day one already falls on the first weekday, the loop never runs and the count is 0. The two agree for every weekday pair, because the loop stops at the nearest matching day at or before the start, which is what the modulo counts.

Both keys go through DayAMonth rather than assigning ShortcutKeys directly, because that method already puts a step through IsValidYearOrMonth before moving. At the edges of the supported years, the new keys are therefore refused exactly where an arrow key of the same direction would be. When the date is already at the end asked for, the step is 0. I expect that to pass the check and assign the same date again, which is probably harmless in the owner but is worth confirming.

Crossing a month is intended. On Wednesday 2 April 2025 with Sunday first, Ctrl+Home selects 30 March, because that is the first cell of the row; stopping at the 1st would merely repeat plain Home. I also leave right-to-left layouts out of it: Home and End here mean earlier and later in the week, not left and right, so no sign flip is needed. The comment above the switch gets a mention of the new pair so that it still describes which chords go where.

Tests should pin the two keys for a Sunday-first and a Monday-first culture, including a Sunday under Monday first, a week that spans two months, and a date already on the week's edge. Each should also check that Handled is set. A grid test comparing the first cell for several months under both cultures would guard the shared rule, and one near the year limits should show the date staying put.

@@ -143,15 +143,11 @@
 
     DateTime fdate = _date;
     DateTimeFormatInfo f = _owner.DateFormat;
-    // Start at the first day of the shown month and walk back to the culture's first weekday. For
+    // Start at the first day of the shown month and step back to the culture's first weekday. For
     // a month that begins on a Wednesday with Sunday first, three days are stepped back, so the
     // grid opens with three trailing days.
     fdate = new DateTime(fdate.Year, fdate.Month, 1);
-    DayOfWeek first = f.FirstDayOfWeek;
-    while(fdate.DayOfWeek != first)
-    {
-      fdate = fdate.AddDays(-1);
-    }
+    fdate = fdate.AddDays(-DaysIntoWeek(fdate));
     DateTime date = fdate;
 
     // update day headers
@@ -347,9 +343,9 @@
 
   public override void OnKeyDown(KeyEventArgs e)
   {
-    // KeyData includes modifiers, so plain keys match their own cases and Ctrl+PageUp or
-    // Ctrl+PageDown reach only the year cases. Unlisted keys return without marking the event
-    // handled.
+    // KeyData includes modifiers, so plain keys match their own cases, Ctrl+PageUp or
+    // Ctrl+PageDown reach only the year cases, and Ctrl+Home or Ctrl+End reach only the week
+    // cases. Unlisted keys return without marking the event handled.
     switch (e.KeyData)
     {
       case Keys.Enter:
@@ -390,6 +386,14 @@
 
       case Keys.End:
         End();
+        break;
+
+      case Keys.Home | Keys.Control:
+        WeekStart();  // first day of the week
+        break;
+
+      case Keys.End | Keys.Control:
+        WeekEnd();  // last day of the week
         break;
 
       case Keys.PageUp | Keys.Control:
@@ -487,6 +491,31 @@
     {
       _owner.ShortcutKeys = date.AddMonths(inc);
     }
+  }
+
+  // move to the first day of the week
+  private void WeekStart()
+  {
+    // With Sunday first, a Wednesday moves by -3. The target may lie in the previous month.
+    DayAMonth(-DaysIntoWeek(_owner.ShortcutKeys));
+  }
+
+  // move to the last day of the week
+  private void WeekEnd()
+  {
+    // With Sunday first, a Wednesday moves by 3. The target may lie in the next month.
+    DayAMonth(6 - DaysIntoWeek(_owner.ShortcutKeys));
+  }
+
+  /// <summary>
+  /// Returns how many days the date lies after the culture's first weekday, from 0 to 6. The grid
+  /// layout and the week keys share this count, so the keys always land on the ends of a grid row.
+  /// </summary>
+  private int DaysIntoWeek(DateTime date)
+  {
+    int first = (int)_owner.DateFormat.FirstDayOfWeek;
+    // Adding 7 keeps the value positive, e.g. for a Sunday when Monday is first.
+    return ((int)date.DayOfWeek - first + 7) % 7;
   }
 
   private void DayAMonth(int n)
